Every setting key is upper-cased by hand in several separate methods, and the "Illegal value … for …" error text is built twice, once for numbers and once for Y/N flags. `getLong` also looks the value up twice when it fails, once to convert it and again to build the error. Keeping these rules in one place each makes sure a later edit cannot leave one method matching keys differently, or wording the error differently, from the rest. Callers must see no difference: the same lookups, values, exceptions and messages as today.

This class holds one section of session settings. Its keys match in any case because every method that takes a key from a caller upper-cases the key with `ToUpperInvariant()` before using it. That happens in three places: `has`, the two-argument `getString`, and `setString`. `merge` relies on the same rule without stating it. It copies `i.Key` straight from the other section's map, which works only because those keys were upper-cased when they were stored. The case rule is the core of the class, yet no single line owns it. Anyone who changes how keys are folded has to find every copy.

The typed readers repeat themselves too. `getLong` wraps `IntConvertor.convert(getString(key))` in a try block. When a `FieldConvertError` is caught, it calls `getString(key)` a second time just to put the value into the message "Illegal value … for …". `getBool` builds the same message by hand from its own local `value`. Both messages read the same today, but only by coincidence of two separate string concatenations.

My plan is to give each rule one home. A private static `normalize(key)` will hold the upper-casing, and `has`, `getString` and `setString` will all go through it. A private static `illegalValue(key, value)` will return the `ConfigError` for a value that is present but unreadable. `getLong` and `getBool` will both throw what it returns. `getLong` will also read the string once into a local before the try block and reuse it in the catch.

I considered a different fix: build the map with `StringComparer.OrdinalIgnoreCase` and drop the manual folding. I am rejecting it. The copy constructor passes `copy.m_data` to a new map and would silently lose the comparer unless it is passed along as well. The stored keys would also keep whatever case the caller used, which changes what `merge` copies and what a future dump of the section would show. Invariant upper-casing and ordinal ignore-case can also disagree on a few characters. A small helper keeps the exact current behaviour and still removes the repetition, so it is the safer refactor.

Making `illegalValue` return the exception rather than throw it keeps `throw` visible at each call site. The compiler then still knows that `getBool` and the catch in `getLong` never fall through, and no dummy return is needed after the call.

Moving the `getString(key)` call in `getLong` out of the try block does not change which exceptions escape. The catch only handles `FieldConvertError`. A missing key already raises `ConfigError` with "… not defined" and passes through untouched, and it will do the same from its new position. The only difference is that a failing conversion no longer pays for a second lookup. The value in the message is the same string, because nothing can change the map between the two reads on one thread.

Here are two examples. After `setString("HeartBtInt", "30")` the map holds HEARTBTINT → "30", and `getLong("heartbtint")` returns 30 before and after, since `normalize("heartbtint")` gives the same key the old inline call gave. After `setString("HeartBtInt", "abc")`, `getLong("HeartBtInt")` should make the convertor throw `FieldConvertError`, which I expect but have not checked against the convertor itself. The caught error becomes a `ConfigError` reading "Illegal value abc for HeartBtInt" in both versions, with the value as stored and the key as passed. For flags, a stored "maybe" read through `getBool("x")` gives "Illegal value MAYBE for x" in both versions, because `getBool` still reads with `capitalize` set to true and passes that upper-cased value on.

I also want to record in `merge` why it may compare raw keys. Its doc comment will say that both sections hold keys in stored form, so they are compared directly. That keeps anyone from adding a second, redundant normalization there. The loop itself stays as it is. The two helpers go at the end of the class, after `merge`, where they do not get in the way of the public methods.

Callers across the program keep working unchanged. They call `has`, `getString`, `getLong`, `getBool`, `setString` and `merge` with the same signatures, and `SessionSettings` merges its defaults into a copy exactly as before. The new members are private, so nothing outside can come to depend on them. A null key still fails with a `NullReferenceException` at the `ToUpperInvariant` call, now one frame deeper.

A test should pin down that mixed-case set and get meet on the same entry, and that `has` agrees with `getString`. It should also check the exact messages of both typed failures: a non-numeric value for `getLong` and an unrecognised flag for `getBool`, including the upper-casing in the second case. A missing key should still surface as "… not defined" from `getLong` rather than as an illegal-value error. Finally, `merge` should not overwrite a key that the target section already set in a different case.

@@ -34,7 +34,7 @@
 
         public bool has(string key)
         {
-            return m_data.ContainsKey(key.ToUpperInvariant());
+            return m_data.ContainsKey(normalize(key));
         }
 
         public string getString(string key)
@@ -48,20 +48,21 @@
         public string getString(string key, bool capitalize)
         {
             string value;
-            if (!m_data.TryGetValue(key.ToUpperInvariant(), out value))
+            if (!m_data.TryGetValue(normalize(key), out value))
                 throw new ConfigError(key + " not defined");
             return capitalize ? value.ToUpperInvariant() : value;
         }
 
         public long getLong(string key)
         {
+            string value = getString(key);
             try
             {
-                return IntConvertor.convert(getString(key));
+                return IntConvertor.convert(value);
             }
             catch (FieldConvertError)
             {
-                throw new ConfigError("Illegal value " + getString(key) + " for " + key);
+                throw illegalValue(key, value);
             }
         }
 
@@ -73,16 +74,17 @@
             string value = getString(key, true);
             if (value == "Y") return true;
             if (value == "N") return false;
-            throw new ConfigError("Illegal value " + value + " for " + key);
+            throw illegalValue(key, value);
         }
 
         public void setString(string key, string value)
         {
-            m_data[key.ToUpperInvariant()] = value;
+            m_data[normalize(key)] = value;
         }
 
         /// <summary>
         /// Copies in every key of toMerge that this section does not set itself.
+        /// Both sections hold their keys in stored form, so they are compared directly.
         /// </summary>
         public void merge(Dictionary toMerge)
         {
@@ -90,5 +92,21 @@
                 if (!m_data.ContainsKey(i.Key))
                     m_data[i.Key] = i.Value;
         }
+
+        /// <summary>
+        /// Keys are stored upper-cased so that lookups match in any case.
+        /// </summary>
+        private static string normalize(string key)
+        {
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The error for a value that is present but cannot be read as the requested type.
+        /// </summary>
+        private static ConfigError illegalValue(string key, string value)
+        {
+            return new ConfigError("Illegal value " + value + " for " + key);
+        }
     }
 }
